Unlocking a tier plays an introduction that the player cannot hurry. Menu input is off for its whole length, the map rests on the previous tier for a full second, and the nodes then bounce in one at a time for half a second each, whatever the player does. Let a tap move it along: during the look at the previous tier it should go straight to the new tier, and while nodes are appearing it should show that group at once. Popups must still appear and wait to be dismissed, and the untouched introduction must play as before.

The intro takes control away from the player from start to end. Begin collects the InputManager components under the menu and the comment there says why: while they are disabled, taps cannot interrupt the animation chain. That protects the chain, but it also means that a player who has understood what is happening can only wait.

The waiting comes from two places. ShowCurrentTier puts the map on tier - 1 and asks TRN2Utils.DoAfterSeconds to run ShowNextTier after 1f. Then ShowNode gives every active node a tween of 0.5f, and ShowTierNodes nests five of those calls, so that each one starts from the completion of the one before. With all five nodes active, that is two and a half seconds of tweens before the closing popup opens.

The nested form is also why a skip is hard to bolt on. The nodes still to come exist only as delegates inside delegates, so nothing in the object knows which node is moving or which ones are left. A tap handler would have nothing to act on. I therefore want the pending nodes to be data: a queue of transforms, the node that is popping now with its tween, and one callback for when the group is done.

That gives ShowNodes, which takes an array and a completion callback, and ShowNextNode, which takes the next active node from the queue and starts its tween. The rule for inactive nodes carries over: they get neither tween nor sound, they are simply passed over, and the check happens when the node's turn comes. The duration, ease and sound call stay as they are, and ShowTierNodes turns into a flat list in the same order: F1Race, OffroadRace, BoatRace, Multiplayer, DailyRace.

A simpler idea is to shorten the tweens or raise the time scale on a tap. The first only reaches nodes that have not started, and the second affects everything else that runs on scaled time. Re-enabling the input managers is worse, because the tap would then reach the menu under the intro. Reading the mouse button in an Update on this component keeps the menu locked and adds exactly one gesture. Unity reports the first touch as mouse button 0 by default, so this should cover phones too, unless the project turns that simulation off, which is worth checking.

What a skip must not do is swallow a popup. The boss popup and the closing one are opened by the completion callbacks, and the closing one also leads to Blackboard.Instance.Save() and Finish. So skipping ends only the current group of nodes and then calls the same callback that the last tween would have called. The boss is a group of one and the tier nodes are a group of five, so one tap never jumps from the boss past its introduction.

Popups are dismissed by taps as well, and that is where a naive handler goes wrong. If a popup closes on press, its callback can start a group in that very frame, and the same press would skip it. If I listen for the release instead, the release that follows that press would skip it a few frames later. In the other direction, skipping on press opens the next popup while the finger is still down, and the release might then dismiss it. I do not know which moment the popup reacts to, so I want the handler to be right for both.

The answer is to demand a complete tap inside the step. A press only counts when it arrives after the frame in which the step started, and the skip happens on its release. BeginStep records the frame and forgets any earlier press, and Update also forgets it whenever there is nothing to skip. A press held over from a popup therefore never counts, and the next popup opens only once the finger is up.

The pause on the previous tier needs one more guard. I keep the DoAfterSeconds call, since I have no handle to cancel it with, and point it at EndPreviousTier, which does nothing unless showingPreviousTier is still set. A tap calls the same method early. Whichever comes first clears the flag and calls ShowNextTier, and the later one returns, so the tier cannot be switched twice and the nodes cannot be hidden again in the middle of their animation.

Stopping a tween has an ordering trap too. If I only set the scale to Vector3.one, the running bounce would overwrite it on its next update and then fire its completion, which would run the chain a second time. So the tween is destroyed first and the scale set afterwards. The completion delegate also checks that its node is still the one popping, which makes a late completion harmless. EndNodes clears the stored callback before calling it, because that callback may lead to another group that stores its own.

Take tier 2, with the player tapping 0.3 seconds into the pause. Today the map stays on tier index 1 until the full second has passed. With the new handling the release sets currentTier to 2 right away, the node setup follows on the next frame, and the timer finds showingPreviousTier false when it fires. Without a tap the timer still makes the switch after its 1f.

Take the five tier nodes, all active, with a tap released at 0.7 seconds. OffroadRace is then partway through its bounce. Today nothing reacts, and BoatRace, Multiplayer and DailyRace follow in turn until about 2.5 seconds. With the new handling OffroadRace jumps to full size, the three waiting nodes are set to full size without sounds, and the MESSAGE_TIER_UNLOCKED_NEW_PARTS popup opens in that frame. An inactive node keeps its zero scale on this path, just as it does when its turn is passed over.

Callers need no change. The menu starts the intro for tier+1 with the full node set, and the bosses tutorial starts it for tier 0 with only bosses. Begin keeps its signature, and the public Show methods keep theirs. The tutorial's boss can now be hurried as well, which seems right to me, since its introduction popup still has to be dismissed.

Tests should pin down a few things: an untouched run shows the nodes in the same order with a sound each; a tap during the pause switches tier exactly once, even after the timer fires; a tap during the tier nodes leaves every active node at Vector3.one and opens the closing popup once; and a press that began on a popup skips nothing. I would also try a tap very early in the pause by hand, because it puts the two ChangeState calls close together and the state machine probably copes but has so far had a second between them.

@@ -4,9 +4,12 @@
  * unlocks the tier in the save and shows the previous tier for one second. Nodes are scaled to
  * zero and popped back one at a time with a bounce tween and a sound, each step starting from the
  * previous step's completion callback. The boss for the current build comes first, then the race,
- * multiplayer and daily nodes unless only bosses are wanted. Finish restores input, runs the
- * optional callback and destroys the object, so Begin must run first.
+ * multiplayer and daily nodes unless only bosses are wanted. A tap cuts the look at the previous
+ * tier short, or shows the rest of the current group of nodes at once; popups are never skipped.
+ * Finish restores input, runs the optional callback and destroys the object, so Begin must run
+ * first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TierIntro : MonoBehaviour
@@ -17,6 +20,18 @@
     private InputManager[] inputManagers;
     private bool showOnlyBosses;
     private System.Action onAnimCompleted;
+
+    // The group of nodes being shown: those still waiting, the one popping in now, and what to do
+    // once all of them are visible.
+    private readonly Queue<Transform> pendingNodes = new Queue<Transform>();
+    private Transform poppingNode;
+    private AbstractGoTween poppingTween;
+    private System.Action onNodesShown;
+
+    private bool showingPreviousTier;
+    private int stepStartFrame;
+    private bool tapStarted;
+
     public void Begin(MenuState2 _menu, int _tier, bool _showOnlyBosses = false, System.Action _onAnimCompleted = null)
     {
         menuState = _menu;
@@ -24,7 +39,7 @@
         showOnlyBosses = _showOnlyBosses;
         onAnimCompleted = _onAnimCompleted;
         // Cached so Finish can re-enable exactly these managers; while disabled, taps cannot
-        // interrupt the animation chain.
+        // reach the menu under the intro. Update reads the skip tap on its own.
         inputManagers = menuState.transform.GetComponentsInChildren<InputManager>();
         foreach (var manager in inputManagers)
             manager.enabled = false;
@@ -49,11 +64,22 @@
 
     public void ShowCurrentTier()
     {
-        // The map opens on the previous tier; one second later ShowNextTier switches it to the new
-        // one.
+        // The map opens on the previous tier; one second later, or on a tap, EndPreviousTier
+        // switches it to the new one.
         menuState.stateCareer.currentTier = tier - 1;
         menuState.fsm.ChangeState(menuState.stateCareer);
-        TRN2Utils.DoAfterSeconds(this, 1f, ShowNextTier);
+        showingPreviousTier = true;
+        BeginStep();
+        TRN2Utils.DoAfterSeconds(this, 1f, EndPreviousTier);
+    }
+
+    private void EndPreviousTier()
+    {
+        // The timer still fires after a tap has ended the pause; only the first call counts.
+        if (!showingPreviousTier)
+            return;
+        showingPreviousTier = false;
+        ShowNextTier();
     }
 
     public void ShowNextTier()
@@ -74,7 +100,7 @@
                     t == tierNode.OffroadBoss.transform ||
                     t == tierNode.BoatBoss.transform)
                 {
-                    // Zero scale hides the node until ShowNode tweens it back to Vector3.one.
+                    // Zero scale hides the node until ShowNodes brings it back to Vector3.one.
                     t.localScale = Vector3.zero;
                 }
             }
@@ -83,24 +109,74 @@
         });
     }
 
-    private void ShowNode(Transform _node, System.Action _onComplete)
-    {
-        // An inactive node gets no tween or sound and calls _onComplete at once, so the chain
-        // still reaches its end.
-        if (_node.gameObject.activeInHierarchy)
-        {
-            SoundManager.Instance.Play2DSound(menuState.stateCareer.careerMap.unlockedCharacter);
-
-            Go.to(_node, 0.5f,
-            new GoTweenConfig().
-                scale(Vector3.one).
-                setEaseType(GoEaseType.BounceOut).onComplete(delegate(AbstractGoTween _t)
-                {
-                    _onComplete();
-                }));
-        }
-        else
-            _onComplete();
+    /// <summary>
+    /// Pops the nodes in one after another and calls _onComplete once. A tap shows the whole
+    /// group at once, so a group must not reach past a popup.
+    /// </summary>
+    private void ShowNodes(Transform[] _nodes, System.Action _onComplete)
+    {
+        pendingNodes.Clear();
+        foreach (Transform node in _nodes)
+            pendingNodes.Enqueue(node);
+        onNodesShown = _onComplete;
+        BeginStep();
+        ShowNextNode();
+    }
+
+    private void ShowNextNode()
+    {
+        while (pendingNodes.Count > 0)
+        {
+            // An inactive node gets no tween or sound and is passed over, so the group still
+            // reaches its end.
+            Transform node = pendingNodes.Dequeue();
+            if (node.gameObject.activeInHierarchy)
+            {
+                PopNode(node);
+                return;
+            }
+        }
+        EndNodes();
+    }
+
+    private void PopNode(Transform _node)
+    {
+        SoundManager.Instance.Play2DSound(menuState.stateCareer.careerMap.unlockedCharacter);
+
+        poppingNode = _node;
+        poppingTween = Go.to(_node, 0.5f,
+        new GoTweenConfig().
+            scale(Vector3.one).
+            setEaseType(GoEaseType.BounceOut).onComplete(delegate(AbstractGoTween _t)
+            {
+                // A skipped node must not move the chain on a second time.
+                if (poppingNode == _node)
+                    ShowNextNode();
+            }));
+    }
+
+    private void SkipNodes()
+    {
+        // The tween goes first, otherwise it would overwrite the final scale.
+        poppingTween.destroy();
+        poppingNode.localScale = Vector3.one;
+        while (pendingNodes.Count > 0)
+        {
+            Transform node = pendingNodes.Dequeue();
+            if (node.gameObject.activeInHierarchy)
+                node.localScale = Vector3.one;
+        }
+        EndNodes();
+    }
+
+    private void EndNodes()
+    {
+        poppingNode = null;
+        poppingTween = null;
+        // Cleared before the call, because the callback may start the next group.
+        System.Action onComplete = onNodesShown;
+        onNodesShown = null;
+        onComplete();
     }
 
     private void ShowBoss(Blackboard.ScenarioType _category, System.Action _onComplete)
@@ -118,8 +194,8 @@
                 bossTransform = tierNode.BoatBoss.transform;
                 break;
         }
-        ShowNode(
-            bossTransform,
+        ShowNodes(
+            new Transform[] { bossTransform },
             delegate()
             {
                 // Once the boss has popped in, its intro popup for this category and tier is
@@ -189,29 +265,33 @@
     }
 
     /// <summary>
-    /// The five nodes appear strictly one after another, each tween starting only when the previous
-    /// one finishes; the save is written after the closing popup is dismissed.
+    /// The five nodes appear one after another, each tween starting only when the previous one
+    /// finishes, unless a tap shows them all; the save is written after the closing popup is
+    /// dismissed.
     /// </summary>
     public void ShowTierNodes()
     {
-        ShowNode(tierNode.F1Race.transform, delegate() {
-            ShowNode(tierNode.OffroadRace.transform, delegate() {
-                ShowNode(tierNode.BoatRace.transform, delegate() {
-                    ShowNode(tierNode.Multiplayer.transform, delegate() {
-                        ShowNode(tierNode.DailyRace.transform, delegate() {
-                            CharacterPopUp.ShowCharacterPopUp(
-                                CharacterPopUp.Character.Mechanic,
-                                "MESSAGE_TIER_UNLOCKED_NEW_PARTS",
-                                delegate
-                                {
-                                    Blackboard.Instance.Save();
-                                    Finish();
-                                }, 10);
-                        });
-                    });
-                });
-            });
-        } );
+        ShowNodes(
+            new Transform[]
+            {
+                tierNode.F1Race.transform,
+                tierNode.OffroadRace.transform,
+                tierNode.BoatRace.transform,
+                tierNode.Multiplayer.transform,
+                tierNode.DailyRace.transform
+            },
+            delegate()
+            {
+                CharacterPopUp.ShowCharacterPopUp(
+                    CharacterPopUp.Character.Mechanic,
+                    "MESSAGE_TIER_UNLOCKED_NEW_PARTS",
+                    delegate
+                    {
+                        Blackboard.Instance.Save();
+                        Finish();
+                    }, 10);
+            }
+        );
     }
 
     /// <summary>
@@ -226,4 +306,33 @@
             onAnimCompleted();
         Destroy(gameObject);
     }
+
+    private void BeginStep()
+    {
+        stepStartFrame = Time.frameCount;
+        tapStarted = false;
+    }
+
+    private void Update()
+    {
+        // Only a tap pressed and released within the step skips it. The tap that dismisses a popup
+        // can start a step in the same frame, so that frame is ignored.
+        bool canSkip = showingPreviousTier || poppingNode != null;
+        if (!canSkip || Time.frameCount == stepStartFrame)
+        {
+            tapStarted = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+            tapStarted = true;
+        if (!tapStarted || !Input.GetMouseButtonUp(0))
+            return;
+
+        tapStarted = false;
+        if (showingPreviousTier)
+            EndPreviousTier();
+        else
+            SkipNodes();
+    }
 }
